The day-and-night test only checks two moments, June at noon UTC and December at midnight UTC. In both, Greenwich and the north pole are lit or dark together, so a map that tied the season to the hour, or got one of them backwards in the same way, could still pass. The other two pairings should be covered as well. Nothing checks that the world map is one pixel per degree, or that the moon picture has the size it was asked for. Nothing checks that stars stay out of the moon picture unless they are requested.

The day-and-night theory takes a UTC time and one boolean, `greenwichLit`. From it, it builds the lit and dark point sets. When the flag is true, Greenwich and the north pole are lit and the date line and south pole are dark. When it is false, the sets swap. The two data rows are June 21 at 12:00 and December 21 at 00:00. The flag therefore carries two separate facts at once: which meridian faces the sun, which depends on the hour, and which pole faces it, which depends on the season. Because those facts always agree in the two rows, the test cannot tell a correct terminator from one that mixes them up.

The physics separates them. At a solstice one pole is in daylight for the whole day and the other is in night. That follows from the declination of roughly 23°, and the row-0 and row-179 pixels sit well inside that band. The hour only decides which side of the globe is lit. So June at midnight UTC should light the date line and the north pole and darken Greenwich and the south pole. December at noon UTC should light Greenwich and the south pole and darken the date line and the north pole. Neither of these cases exists today.

I will give the theory a second boolean, `northLit`, and list all four combinations. The lit set becomes the lit meridian, chosen by `greenwichLit`, together with the lit pole, chosen by `northLit`. The dark set is the other meridian and the other pole. The two existing rows become (true, true) and (false, false). Their lit and dark sets are exactly as before, because `lit[0]` is still Greenwich or the date line and `lit[1]` is still the matching pole. No check is loosened. The rest of the method still reads the reference colour from `lit[0]`, halves each channel for `night` and compares the other three points. The comment saying the four points must share a base colour stays true, since they are the same four pixels as before.

Two examples. For "2026-06-21T00:00:00", false, true, the present signature cannot even express this pairing. Under the new lines, lit is {DateLine (359, 90), NorthPole (180, 0)} and dark is {Greenwich (180, 90), SouthPole (180, 179)}. The reference day colour is read at (359, 90), and (180, 90) must equal that colour halved. For "2026-12-21T12:00:00", true, false, lit is {Greenwich, SouthPole} and dark is {DateLine, NorthPole}. The doc comment above the theory describes only the two old pairings, so it has to be rewritten. It will say that the pole follows the season, the meridian follows the hour, and the four rows pair each hour with each season.

I considered adding equinox rows as well, but I leave them out. At an equinox both poles sit on the terminator, and whether pixel row 0 comes out lit would depend on rounding in the drawing code rather than on anything the test means to pin down. The solstices give a clear answer at every chosen point.

The point constants rest on the map being 360 by 180, with column 359 as the last column and row 179 as the last row. The comments claim this, but nothing asserts it. If the map were a different size, `GetPixel` would either throw or quietly read a different longitude. I will add a theory that checks Width 360 and Height 180. It will use one time at 06:00 around the March equinox and one at 18:00 around the September equinox, so the size check does not depend on the solstice rows. That way a failure in the size check points at the dimensions rather than at the shading.

The moon tests assume the picture matches the requested dimensions: (50, 50) is the centre of a 100-square picture, and x = 410 to 599 is to the right of a 600-wide one. A small theory will ask for 100×100, 600×200 and 200×600 and check that `Width` and `Height` come back unchanged. The tall case matters because the existing sizes are square or wide, and code that capped the height at the width would only break there. I pass the full-moon date the other tests use, so nothing new about dates comes into play.

The star test passes `true` as the fourth argument, and the full-moon test leaves it out. That strongly suggests the flag turns stars on and is off by default, though I infer this from how the existing calls use it. I will add the counterpart to the star test. It draws the same 600×200 full-moon picture without the flag and asserts that no pixel from x = 410 rightward is pure white. The moon's right edge is at 400, so as in the star test any white there could only be a star. This pins down that stars are optional and do not leak into pictures drawn without them.

Apart from the day-and-night theory, these are additions only. No existing assertion is removed or weakened. `Pixels` and the new-year theory stay untouched, and the point constants keep their values. The new tests call only `DayNight.DrawWorld(DateTime)` and `Moon.DrawMoon` with three arguments, both already called that way in the file, plus `Color.White.ToArgb()` and bitmap properties from `System.Drawing`, which is already imported. No new using is needed.

For placement, the world size theory goes right after the day-and-night theory, the moon size theory just before the new-year moon theory, and the no-stars fact after the star test and before the `Pixels` helper. Each world test and each moon test then sits next to the ones it relates to. The new methods keep the file's habits: lowercase explanatory comments, `Assert.Equal` with the expected value first, and a `(Bitmap)` cast on every drawn picture.

@@ -15,17 +15,21 @@
         private static readonly Point DateLine = new Point(359, 90), SouthPole = new Point(180, 179);
 
         /// <summary>
-        /// At the June solstice at noon UTC the sun is over Greenwich and the north, and at the
-        /// December solstice at midnight UTC it is over the date line and the south.
+        /// At the June solstice the north pole has daylight all day and the south pole night, and
+        /// at the December solstice the other way round. At noon UTC the sun is over Greenwich and
+        /// at midnight UTC over the date line, so the four cases pair each hour with each season.
         /// </summary>
         [Theory]
-        [InlineData("2026-06-21T12:00:00", true)]
-        [InlineData("2026-12-21T00:00:00", false)]
-        public void DrawWorldDarkensTheSideWhereTheSunIsDown(string utc, bool greenwichLit)
+        [InlineData("2026-06-21T12:00:00", true, true)]
+        [InlineData("2026-06-21T00:00:00", false, true)]
+        [InlineData("2026-12-21T12:00:00", true, false)]
+        [InlineData("2026-12-21T00:00:00", false, false)]
+        public void DrawWorldDarkensTheSideWhereTheSunIsDown(string utc, bool greenwichLit, bool northLit)
         {
             Bitmap map = (Bitmap)DayNight.DrawWorld(DateTime.Parse(utc));
-            Point[] lit = greenwichLit ? new[] { Greenwich, NorthPole } : new[] { DateLine, SouthPole };
-            Point[] dark = greenwichLit ? new[] { DateLine, SouthPole } : new[] { Greenwich, NorthPole };
+            // The hour decides which of Greenwich and the date line is lit, the season which pole.
+            Point[] lit = { greenwichLit ? Greenwich : DateLine, northLit ? NorthPole : SouthPole };
+            Point[] dark = { greenwichLit ? DateLine : Greenwich, northLit ? SouthPole : NorthPole };
 
             // The reference colour comes from the map itself, so the four points must share one
             // base colour for these equalities to hold.
@@ -38,6 +42,18 @@
             Assert.Equal(night, map.GetPixel(dark[1].X, dark[1].Y));
         }
 
+        [Theory]
+        [InlineData("2026-03-20T06:00:00")]
+        [InlineData("2026-09-23T18:00:00")]
+        public void DrawWorldIsOnePixelPerDegree(string utc)
+        {
+            // the points above rely on 360 columns of longitude and 180 rows of latitude
+            Bitmap map = (Bitmap)DayNight.DrawWorld(DateTime.Parse(utc));
+
+            Assert.Equal(360, map.Width);
+            Assert.Equal(180, map.Height);
+        }
+
         [Fact]
         public void DrawMoonIsDarkAtNewMoonAndLitAtFullMoon()
         {
@@ -47,6 +63,18 @@
             Assert.Equal(Color.Blue.ToArgb(), newMoon.GetPixel(50, 50).ToArgb());
             // White and aquamarine both have green 255, so red and blue are left free.
             Assert.Equal(255, fullMoon.GetPixel(50, 50).G); // white to aquamarine
+        }
+
+        [Theory]
+        [InlineData(100, 100)]
+        [InlineData(600, 200)]
+        [InlineData(200, 600)] // taller than wide
+        public void DrawMoonHasTheRequestedSize(int width, int height)
+        {
+            Bitmap moon = (Bitmap)Moon.DrawMoon(width, height, new DateTime(2026, 12, 24, 1, 0, 0));
+
+            Assert.Equal(width, moon.Width);
+            Assert.Equal(height, moon.Height);
         }
 
         [Theory]
@@ -77,6 +105,17 @@
             Assert.True(starOnTheRight);
         }
 
+        [Fact]
+        public void DrawMoonLeavesOutTheStarsUnlessAsked()
+        {
+            // the same picture as above without stars, so nothing right of the moon is white
+            Bitmap moon = (Bitmap)Moon.DrawMoon(600, 200, new DateTime(2026, 12, 24, 1, 0, 0));
+
+            for (int x = 410; x < 600; x++)
+                for (int y = 0; y < 200; y++)
+                    Assert.NotEqual(Color.White.ToArgb(), moon.GetPixel(x, y).ToArgb());
+        }
+
         /// <summary>
         /// Flattened row by row: with width 200, i = 401 is x = 1, y = 2. NotEqual compares the
         /// arrays element by element.
